The sub-level win dialog lets leftovers from one showing affect what comes next. Its timed auto-close stays pending when the player closes the dialog with the button first, so it can request a second close or cut short a later showing. After a replayed level, only the end of the score range is set, so the score animation can count up from zero or an old score. A dismissed or superseded showing's auto-close must do nothing, and a replay's score must stay at its final value throughout. The normal timed close and the button must keep working.

Two things outlive a showing of this dialog. The first is the delayed close that OnEnterEnd starts: the callback passed to WaitForSecondsDo calls NormalClose without any condition. The second is scoreFrom. On a replay the code asks levelMgr for the score of the level before curLevel, writes it into scoreTo and displays it, but leaves scoreFrom at whatever value it already has.

The timer matters because btn_AfterWinSub is bound straight to NormalClose. Nothing in that path tells the pending callback that the player has already dismissed the dialog. Whether WaitForSecondsDo drops its work when a view closes is something I still have to check in the base class, but these lines do not ask for it, and the dialog should not depend on it. OnLoad receives fresh arguments, so the same instance is probably reused, and then a late callback can act on a showing it was never started for.

Take a wait of 2 seconds. Entry finishes, the player presses the button half a second later, and the dialog is loaded again half a second after that. Under the present lines the old callback, if it survives, calls NormalClose at the 2-second mark and closes the new showing. With the default of 0.1 the window is much smaller, but a press at 0.05 still leaves a second close request due at 0.1.

I give each auto-close a number. OnEnterEnd increments m_AutoCloseId and the callback keeps that value; loading a new showing or pressing the button increments it again. On a fresh instance, loading makes it 1 and the end of entry makes it 2, so the callback holds 2. Left alone, 2 still matches and the dialog closes as it does today. After a button press the field is 3, the callback finds a mismatch and returns. A later load moves it to 4, so the old callback cannot touch that showing either.

The simpler alternative is a boolean saying the dialog is already closing, but it has two weaknesses. It must be reset for the next showing, and once reset it would let an old callback through again. It could also strand the dialog: if NormalClose ignores a request made during entry, which I would have to check, a set flag would suppress the automatic close as well. With numbers, a press during entry only retires earlier timers. OnEnterEnd, if it still runs, starts a new valid one. The button itself always calls NormalClose, so it loses nothing.

The score problem shows up in the animation that drives the text. ScoreIncAnim computes scoreFrom plus the truncated product of the difference and a progress value, and writes the result into scoreText. Suppose the replay score is 120 and scoreFrom still holds 40. At progress 0.5 the animation shows 80, although SetScoreText has just put 120 there. On a fresh instance scoreFrom is 0 and the same moment shows 60. Setting scoreFrom equal to scoreTo makes the difference zero, so every progress value gives 120.

I prefer to fix this in the dialog rather than in the animation, because both fields are public and together describe one range. Any reader should get a consistent pair without knowing about replays. The lookup through curLevel - 1 and the displayed scoreTo stay as they are, and so do the field names and the button key. The one difference a reader of the fields notices is that scoreFrom now equals scoreTo on a replay.

Tests should pin down that an undisturbed showing closes after m_WaitTime, that a button press after entry leads to exactly one close request, and that a callback from an earlier showing leaves a reloaded dialog open. For the score, a new-level showing followed by a replay on the same instance should end with scoreFrom equal to scoreTo, and the animated text should match the final score at progress 0, 0.5 and 1. A close that reaches NormalClose by some route other than this button does not retire the timer until the next load, so any such route is worth checking separately.

@@ -84,6 +84,12 @@
     /// </summary>
     string[] titles;
 
+    /// <summary>
+    /// Number of the latest auto-close. A pending auto-close holding an older number is out of date
+    /// and must not close the dialog.
+    /// </summary>
+    int m_AutoCloseId;
+
     [SerializeField]
     string m_EnterBeginAudio = "AfterSub";
 
@@ -120,6 +126,9 @@
     public override void OnLoad(object args) {
         base.OnLoad(args);
 
+        // An auto-close left over from an earlier showing must not close this one.
+        CancelAutoClose();
+
         // args must be a Player.LevelWinInfo; it is kept in the public winInfo field.
         winInfo = args as Player.LevelWinInfo;
 
@@ -139,16 +148,44 @@
     public override void OnEnterEnd()
     {
         base.OnEnterEnd();
-        // With the default 0.1, the dialog closes a tenth of a second after its entry completes.
+        // With the default 0.1, the dialog closes a tenth of a second after its entry completes,
+        // unless the button or a new showing comes first.
+        int autoCloseId = ++m_AutoCloseId;
         WaitForSecondsDo(m_WaitTime, ()=>{
-            NormalClose();
+            AutoClose(autoCloseId);
         });
     }
 
     protected override void InitButton()
     {
-        BtnActions.Add("btn_AfterWinSub", NormalClose);
+        BtnActions.Add("btn_AfterWinSub", CloseByButton);
         base.InitButton();
+    }
+
+    /// <summary>
+    /// Closes the dialog when the wait is over, if that auto-close is still the current one.
+    /// </summary>
+    /// <param name="autoCloseId">Number the auto-close was started with</param>
+    void AutoClose(int autoCloseId) {
+        if (autoCloseId != m_AutoCloseId) {
+            return;
+        }
+        NormalClose();
+    }
+
+    /// <summary>
+    /// Closes the dialog at the player's request, ahead of any pending auto-close.
+    /// </summary>
+    void CloseByButton() {
+        CancelAutoClose();
+        NormalClose();
+    }
+
+    /// <summary>
+    /// Makes any pending auto-close out of date.
+    /// </summary>
+    void CancelAutoClose() {
+        m_AutoCloseId++;
     }
 
     /// <summary>
@@ -212,6 +249,8 @@
             // score for the level before it.
             int curLevel = GameApp.levelMgr.ConvertToLevel( GameApp.player.TopMainLevel, GameApp.player.TopSubLevel );
             levelMgr.ScoreGetByLevel(curLevel - 1, out scoreTo);
+            // A replay earns nothing, so the range is empty and an animation over it stays put.
+            scoreFrom = scoreTo;
             SetScoreText(scoreTo);
         }
     }
